A SelectedObject's selection details can only be attached by setting OptionalDetails after it is built, because none of the constructors accept them. Code that builds selections with details should be able to pass them in directly, both for marker picks and for subentity picks.

Each constructor today fills only part of the state. The IntPtr constructor stores the ObjectId, the SelectionMethod and the marker. The subentity constructor stores the ObjectId and the array and forces SelectionMethod.SubEntity. Neither touches m_det, so details stay null until someone calls the OptionalDetails setter. Code that already has details in hand at construction time has to build the object first and then mutate it. Both steps belong to making one selected object, and keeping them apart makes it easy to forget the second.

I want two overloads that each take a trailing SelectionDetails. One mirrors the IntPtr constructor and one mirrors the subentity constructor. Each chains to its existing counterpart with this(...) and only assigns m_det, so the existing constructors stay the one place that sets those fields. In particular, the subentity path still forces SubEntity and leaves the marker at zero. I leave the obsolete int constructor alone rather than giving it a details variant, since new code should not use it. The setter stays as it is, because callers may rely on it.

Overload resolution has to stay the same for what callers pass today. The existing calls use (id, SelectionMethod, IntPtr.Zero) and (id, SelectedSubObject[]). The new signatures have four parameters for the marker form, and three with an array second for the subentity form. A three-argument call whose second argument is a SelectionMethod still binds to the IntPtr constructor, so nothing shifts. Passing null for the details is allowed and gives exactly what the old constructors give. The comment on the subentity constructor, which says details are left null, is still true of that constructor. The derived fence and pick-point classes probably keep working unchanged, since they only call base.ToString.

A test should build an object through each new overload and check that OptionalDetails returns the instance that was passed in. For the subentity form it should also check that SelectionMethod is SubEntity and that GetSubentities returns the same array. In ToString the details fill the fourth slot. Today, building with (id, SubEntity-less method, IntPtr.Zero) gives "( id,method,0,)", because null details print as nothing. With the four-argument form and non-null details d, the same object prints "( id,method,0,d)".

@@ -32,6 +32,16 @@
             m_markerIntPtr = marker;
         }
 
+        /// <summary>
+        /// Same as the IntPtr form, but also records the selection details so they need not be
+        /// assigned through OptionalDetails afterwards.
+        /// </summary>
+        public SelectedObject(Teigha.DatabaseServices.ObjectId objId, SelectionMethod selMet, IntPtr marker, SelectionDetails details)
+            : this(objId, selMet, marker)
+        {
+            m_det = details;
+        }
+
         [Obsolete("Use IntPtr overload instead.")]
         public SelectedObject(Teigha.DatabaseServices.ObjectId objId, SelectionMethod selMet, int marker)
         {
@@ -47,6 +57,16 @@
             // details null.
             m_met = SelectionMethod.SubEntity;
             m_subEnt = subSel;
+        }
+
+        /// <summary>
+        /// Same as the subentity form (method SubEntity, zero marker), but also records the
+        /// selection details.
+        /// </summary>
+        public SelectedObject(Teigha.DatabaseServices.ObjectId objId, SelectedSubObject[] subSel, SelectionDetails details)
+            : this(objId, subSel)
+        {
+            m_det = details;
         }
 
         /// <summary>
